The core tests repeat the same plumbing in nearly every case. Each one rebuilds a module's config path from a folder and a GUID plus ".cfg", writes "[Section]\nkey = value\n" text by hand, and repeats the same "boot, then read the file and look for a setting line" pair. The setting lines are typed out two or three times per test. This makes the tests longer than the behaviour they check and easy to get subtly wrong when a setting name changes. The tests should state only what is written and what is expected, and every existing check must keep exactly the same strength.

Four of the five tests in this class handle config files directly. The default-boot test checks that each module's file exists with `File.Exists(Path.Combine(dir, guid + ".cfg"))` and reads the module switch file with `File.ReadAllText(Path.Combine(dir, CyteZo.Plugin.Guid + ".cfg"))`. The switch-off test writes that same switch file with a literal "[Modules]\nSet Scanner = false\n". The old-config test builds two paths, writes "[General]\n…" text twice and asserts the same "Ignore effect exclusions for shards = false" string twice. The lucky-message test spells "Message position = TopLeft" twice and "Message position = Center" three times, once each inside a string Replace.

This is all one idea, "module GUID in a folder maps to a file", written out longhand again and again. The "key = value" line format is also typed in two roles that must agree: the text written before a boot and the text expected after it. If someone renames a setting, they must change up to five literals in a single test. Missing one leaves a test that passes for the wrong reason or fails with a confusing message.

I want three small pieces. The first is a function that gives the config path for a folder and a GUID. The second builds one setting line from a key and a value. The third writes a one-section, one-line config file to a given path and returns that path. On top of these I want one more that boots with a folder and asserts that the module's file contains an expected line. That "boot then Assert.Contains on the file text" pair appears four times across the last two tests, and it is the heart of what they check.

The writer takes a full file path, not a folder and GUID. The old-config test writes a file under an older prefix that is not any module's GUID. That path is already built by hand in `var old = Path.Combine(dir, "welravan.valheim.shardexclusivity.cfg")`, and I leave that line as it is. With a path parameter the same writer serves the old-prefix file, the switch file and the lucky-loot file. Returning the path lets the lucky-message test keep its `file` variable for the read-and-replace step without computing the path twice.

The setting-line helper takes the value as a string, not as an object or bool. A bool would format as "False" or "True", which does not match the lowercase "false" and "true" that BepInEx writes and that the current assertions expect. Strings keep the produced text identical to today's literals. For example, `Line("Set Scanner", "true")` gives "Set Scanner = true", the exact substring the default test searches for now.

I also consider a data-driven approach, a Theory with inline data for the two migration tests. Those tests differ in structure, though. One changes a different file between boots, and the other edits the same file with a Replace. Forcing them into one shape would hide that difference, which is the point of each test. Plain helpers keep each test's story readable and remove only the repeated mechanics.

Here is what the writer produces for the switch-off test. Called with the switch file path, section "Modules" and `Line("Set Scanner", "false")`, it writes "[Modules]\nSet Scanner = false\n", byte for byte what the literal writes today. For the old-config test, the section "General" with `Line(Shards, "false")` writes "[General]\nIgnore effect exclusions for shards = false\n", the same as before. The rewrite with "true" matches the current second write too. The files on disk before each Boot are therefore unchanged, so the bundle sees the same inputs.

On the assertion side, the boot-and-expect helper calls `Bundle.Boot(dir)` and then `Assert.Contains(line, File.ReadAllText(Cfg(dir, guid)))`. For the old-config test the GUID is "fentetor.valheim.shardexclusivity". Its path is exactly what the `current` variable held, so the two checks read the same file for the same substring. The `current` variable becomes unnecessary. The comment between the boots still describes the behaviour correctly, since it speaks of the current file and the old-prefix file, not of variable names.

The lucky-message test follows the same pattern. It writes Center under "Lucky Loot" into the epiclootfixes file and boots, expecting `Line("Message position", "TopLeft")`. It then swaps TopLeft back to Center in the file text, boots again and expects `Line("Message position", "Center")`. The Replace arguments become the same two helper calls, so the text searched for and the text substituted can no longer drift apart. The comment above the first write still fits, because the order of steps does not change.

Nothing is loosened. Every Assert.Contains, Assert.True, Assert.Null and Assert.Equal stays, with the same expected values and the same files read. The default test still passes the GUID as the failure message for each existence check. The switch-off test still boots through `Bundle.Boot(dir)` and counts seven modules. I leave the needs-bundle test alone, because it touches no config files.

There are a few edge cases. The setting-line helper concatenates with " = " and no trailing newline. The writer adds the newline after the section header and after the line, matching the existing literals, which all end in "\n". The path helper appends ".cfg" directly to the GUID, as every current call does, so a GUID holding dots, such as "fentetor.valheim.epiclootfixes", still maps to "fentetor.valheim.epiclootfixes.cfg". All helpers are static and private to the class, so they do not affect the plugin type nested in the class or anything outside the tests.

After this change, each test should read as the behaviour under test: what is on disk before boot, and which setting line must be present after it. The suite still pins down five things. The default boot creates every module and writes the switch file with Set Scanner on. A switched-off module is absent. A missing needed GUID skips only its module. An old-prefix file is copied exactly once. A centred lucky message is moved to TopLeft only on the first boot. Any future setting test can reuse the same helpers and stays short.

@@ -35,16 +35,44 @@
         static string[] Loaded() => Object.FindObjectsByType<FentetorModule>(FindObjectsSortMode.None)
             .Select(m => m.Info.Guid).OrderBy(g => g).ToArray();
 
+        /// <summary>
+        /// Path of the .cfg file a module with the given GUID uses inside a config folder.
+        /// </summary>
+        static string Cfg(string dir, string guid) => Path.Combine(dir, guid + ".cfg");
+
+        /// <summary>
+        /// One setting line as it appears in a .cfg file, such as "Set Scanner = true".
+        /// </summary>
+        static string Line(string key, string value) => key + " = " + value;
+
+        /// <summary>
+        /// Writes a .cfg file holding one section with one setting line and returns its path.
+        /// </summary>
+        static string WriteCfg(string file, string section, string line)
+        {
+            File.WriteAllText(file, "[" + section + "]\n" + line + "\n");
+            return file;
+        }
+
+        /// <summary>
+        /// Boots with the given folder and checks that the module's .cfg then holds the line.
+        /// </summary>
+        static void BootAndExpect(string dir, string guid, string line)
+        {
+            Bundle.Boot(dir);
+            Assert.Contains(line, File.ReadAllText(Cfg(dir, guid)));
+        }
+
         [Fact]
         public void BundleCreatesEveryModuleWithItsOwnConfig()
         {
             var dir = Bundle.Boot();
 
             Assert.Equal(Guids.OrderBy(g => g), Loaded());
-            foreach (var guid in Guids) Assert.True(File.Exists(Path.Combine(dir, guid + ".cfg")), guid);
+            foreach (var guid in Guids) Assert.True(File.Exists(Cfg(dir, guid)), guid);
             // A default boot writes the module switch file with every module on; Set Scanner is
             // checked as one sample.
-            Assert.Contains("Set Scanner = true", File.ReadAllText(Path.Combine(dir, CyteZo.Plugin.Guid + ".cfg")));
+            Assert.Contains(Line("Set Scanner", "true"), File.ReadAllText(Cfg(dir, CyteZo.Plugin.Guid)));
         }
 
         [Fact]
@@ -53,7 +81,7 @@
             var dir = Bundle.NewConfigFolder();
             // Only the Modules section is written, so Set Scanner is the only switch set to false.
             // That module is not created and the other seven still load.
-            File.WriteAllText(Path.Combine(dir, CyteZo.Plugin.Guid + ".cfg"), "[Modules]\nSet Scanner = false\n");
+            WriteCfg(Cfg(dir, CyteZo.Plugin.Guid), "Modules", Line("Set Scanner", "false"));
 
             Bundle.Boot(dir);
 
@@ -92,36 +120,35 @@
         {
             var dir = Bundle.NewConfigFolder();
             var old = Path.Combine(dir, "welravan.valheim.shardexclusivity.cfg");
-            var current = Path.Combine(dir, "fentetor.valheim.shardexclusivity.cfg");
-            File.WriteAllText(old, "[General]\nIgnore effect exclusions for shards = false\n");
+            const string Current = "fentetor.valheim.shardexclusivity";
+            const string Shards = "Ignore effect exclusions for shards";
+            WriteCfg(old, "General", Line(Shards, "false"));
 
-            Bundle.Boot(dir);
-            Assert.Contains("Ignore effect exclusions for shards = false", File.ReadAllText(current));
+            BootAndExpect(dir, Current, Line(Shards, "false"));
 
             // The old-prefix file is changed after the first boot, but the current file keeps
             // false. This shows the copy happens once, and the current file is the one read from
             // then on.
-            File.WriteAllText(old, "[General]\nIgnore effect exclusions for shards = true\n");
-            Bundle.Boot(dir);
-            Assert.Contains("Ignore effect exclusions for shards = false", File.ReadAllText(current));
+            WriteCfg(old, "General", Line(Shards, "true"));
+            BootAndExpect(dir, Current, Line(Shards, "false"));
         }
 
         [Fact]
         public void FirstTimeMovesACenteredLuckyMessageOnce()
         {
             var dir = Bundle.NewConfigFolder();
-            var file = Path.Combine(dir, "fentetor.valheim.epiclootfixes.cfg");
+            const string Fixes = "fentetor.valheim.epiclootfixes";
+            var center = Line("Message position", "Center");
+            var topLeft = Line("Message position", "TopLeft");
             // A Center position present before the first boot is moved to TopLeft. When Center is
             // written back afterwards, the second boot leaves it alone, so the move is made only
             // once.
-            File.WriteAllText(file, "[Lucky Loot]\nMessage position = Center\n");
+            var file = WriteCfg(Cfg(dir, Fixes), "Lucky Loot", center);
 
-            Bundle.Boot(dir);
-            Assert.Contains("Message position = TopLeft", File.ReadAllText(file));
+            BootAndExpect(dir, Fixes, topLeft);
 
-            File.WriteAllText(file, File.ReadAllText(file).Replace("Message position = TopLeft", "Message position = Center"));
-            Bundle.Boot(dir);
-            Assert.Contains("Message position = Center", File.ReadAllText(file));
+            File.WriteAllText(file, File.ReadAllText(file).Replace(topLeft, center));
+            BootAndExpect(dir, Fixes, center);
         }
     }
 }
